The survey report gives readable text for a soil's first parent material, but mostly bare codes for the second and third. The third texture, the second and third chemistry and the second and third deposition values reach the XML with no description, so a template cannot print them meaningfully.

Give those five values a _Formatted companion like the ones their neighbours have. Also add a ParentMaterials element before Layers, with one ParentMaterial entry per recorded material, so templates can repeat over them without testing for blanks. Each entry should carry its number, its texture, chemistry and deposition text, and a one-line description. Existing elements must keep their names, values and relative order.

The component record holds up to three parent materials, spread over numbered fields: PMTex1 to PMTex3, PMChem1 to PMChem3 and MDep1 to MDep3. SetComponent treats them unevenly. PMTex1, PMTex2, PMChem1 and MDep1 are each looked up in a SoilSurvey_Charts chart and stored with a _Formatted text. PMTex3, PMChem2, PMChem3, MDep2 and MDep3 are copied raw, and the comment above PMTex3 says exactly that.

The consequence shows in toXML. A template that wants to describe the second material gets readable texture from PMTex2_Formatted, but only a bare code for its chemistry and deposition. For the third material it gets three bare codes. Nothing about the data forces this: the charts needed are PMTexture, Chem and ModeOfDeposition, and all three are already used a few lines away for the same kinds of value.

So the first half of the work is plain. I add five _Formatted fields and fill each through the chart its sibling uses. I keep the naming pattern, because anyone who knows PMTex2_Formatted will expect PMTex3_Formatted to sit next to PMTex3 in the output. Each new element goes straight after its raw code, which leaves the existing elements in the same order relative to each other.

That alone still leaves awkward output for a template. The materials are columns, not rows, so printing them means writing the same block three times and testing three codes each time to avoid blank lines. The record already has a better shape for repeating things: layers are nested inside a Layers element and written in a loop. A ParentMaterials element with one child per recorded material follows that example, and I place it just before Layers so the flat fields stay together at the top.

I consider replacing the numbered columns with the nested form and reject it. Templates probably read elements such as PMTex1_Formatted by name, and removing them would break those reports for no gain. I also consider a public list filled in SetComponent, the way Layers is. That would be a second copy of values that already sit in fields, and it would need clearing if SetComponent ran twice on one object. Building the rows inside toXML from the current fields has neither problem, since each call derives them afresh.

The next question is when a material counts as recorded. I decide on the raw codes: if texture, chemistry and deposition are all null, empty or whitespace, the material is left out. Testing the formatted texts instead would be wrong in both directions. A code the chart does not know could make a real material vanish, and a chart that happens to carry text for a blank code could make an absent one appear. If the survey data uses some placeholder code to mean none, that material will still be listed, because I have no grounds here for treating any particular code as blank.

Numbers are kept, not reassigned. If only the first and third materials carry codes, the entries say 1 and 3. A renumbered 2 would contradict the flat PMTex3 and MDep3 elements in the same record, and a reader comparing the two would be misled.

Inside an entry the text for each value is the chart's text when there is one and the raw code otherwise. The flat _Formatted elements keep the plain chart result, as the existing ones do, so the fallback belongs only to the new nested entry. There it matters more, because the entry does not carry the code separately. Without the fallback, an unrecognised chemistry code would simply disappear from the printed row. A blank code always gives an empty text, whatever the chart returns for it.

Take a soil whose second material has PMTex2 of L, PMChem2 of K and MDep2 left empty, and suppose the charts describe L as Loamy and K as Calcareous. Today the output has PMTex2 with L, PMTex2_Formatted with Loamy, PMChem2 with K and an empty MDep2, and the word Calcareous is nowhere for that material. Afterwards PMChem2_Formatted holds Calcareous, and the nested entry has Number 2, Texture Loamy, Chem Calcareous, an empty Deposition and the Description "Loamy, Calcareous". The empty part leaves no stray comma.

Now suppose the third material of the same soil has only PMTex3 set, to X9, and the texture chart returns an entry with empty text for it. Today the record shows X9 in PMTex3 and nothing more. Afterwards PMTex3_Formatted is present but empty, while the nested entry shows X9 as both Texture and Description. If PMTex3 is blank as well, there is no third entry at all.

A record whose SetComponent never ran, or got a null component, has "" in every one of these fields. The five new fields start as "" for the same reason as the others, so toXML can write empty elements for them. The ParentMaterials element is then an empty open and close pair, which matches how Layers behaves with nothing in it. A template can rely on both containers being there.

Escaping needs no new thinking as long as everything goes through XMLProperty, which passes the value to ReportsHelper.CleanXML. The description is joined from unescaped texts and passed through once, so nothing is escaped twice. The one thing I lean on from elsewhere is that GetTableEntry copes with blank and unknown codes. It is probably safe, since the same three charts already receive PMTex1, PMChem1 and MDep1 with a "" fallback, but it is worth checking that EntryClass is never null, because toXML calls ToString on these fields.

No signature changes. SoilSurveyReport creates the object and calls SetComponent with a component and the legend, and that keeps working as it is. I do not register the new texts in the legend, since the surrounding soil-name codes are formatted without any legend call. Two comments do need care: the one that declares the five values raw is now true only of Order2, GGroup2 and SGroup2, so it moves down to them, and the summary on toXML has to mention the new element.

Tests should pin a few things down: that each of the five new elements follows its code and holds the text from the matching chart; that three, one and no recorded materials give that many entries; that a gap in the middle keeps the number 3; that a code without chart text shows up as itself in the entry; and that an ampersand in a chart text comes out escaped once in the description. A further check should strip the new elements from the output and compare what remains with the present output for the same component, which guards the promise about existing elements.

@@ -95,22 +95,30 @@
                 PMTex2 = soilName_Object?.PMTex2 ?? "";
                 PMTex2_Formatted = SoilSurvey_Charts.PMTexture.GetTableEntry(PMTex2).EntryClass;
 
-                // PMTex3, PMChem2, PMChem3, MDep2 and MDep3, and the Order2, GGroup2 and SGroup2
-                // values, are copied raw with no chart lookup.
+                // The second and third parent materials use the same charts as the first, so every
+                // texture, chemistry and deposition code carries a _Formatted text.
                 PMTex3 = soilName_Object?.PMTex3 ?? "";
+                PMTex3_Formatted = SoilSurvey_Charts.PMTexture.GetTableEntry(PMTex3).EntryClass;
 
                 PMChem1 = soilName_Object?.PMChem1 ?? "";
                 PMChem1_Formatted = SoilSurvey_Charts.Chem.GetTableEntry(PMChem1).EntryClass;
 
                 PMChem2 = soilName_Object?.PMChem2 ?? "";
+                PMChem2_Formatted = SoilSurvey_Charts.Chem.GetTableEntry(PMChem2).EntryClass;
+
                 PMChem3 = soilName_Object?.PMChem3 ?? "";
+                PMChem3_Formatted = SoilSurvey_Charts.Chem.GetTableEntry(PMChem3).EntryClass;
 
                 MDep1 = soilName_Object?.MDep1 ?? "";
                 MDep1_Formatted = SoilSurvey_Charts.ModeOfDeposition.GetTableEntry(MDep1).EntryClass;
                 
                 MDep2 = soilName_Object?.MDep2 ?? "";
+                MDep2_Formatted = SoilSurvey_Charts.ModeOfDeposition.GetTableEntry(MDep2).EntryClass;
+
                 MDep3 = soilName_Object?.MDep3 ?? "";
-
+                MDep3_Formatted = SoilSurvey_Charts.ModeOfDeposition.GetTableEntry(MDep3).EntryClass;
+
+                // The Order2, GGroup2 and SGroup2 values are copied raw with no chart lookup.
                 Order2 = soilName_Object?.Order2 ?? "";
                 GGroup2 = soilName_Object?.GGroup2 ?? "";
                 SGroup2 = soilName_Object?.SGroup2 ?? "";
@@ -183,14 +191,19 @@
         public string PMTex2 = "";
         public string PMTex2_Formatted= "";
         public string PMTex3 = "";
+        public string PMTex3_Formatted = "";
         public string PMChem1 = "";
         public string PMChem1_Formatted = "";
         public string PMChem2 = "";
+        public string PMChem2_Formatted = "";
         public string PMChem3 = "";
+        public string PMChem3_Formatted = "";
         public string MDep1 = "";
         public string MDep1_Formatted = "";
         public string MDep2 = "";
+        public string MDep2_Formatted = "";
         public string MDep3 = "";
+        public string MDep3_Formatted = "";
         public string Order2 = "";
         public string GGroup2 = "";
         public string SGroup2 = "";
@@ -206,6 +219,7 @@
 
         /// <summary>
         /// Builds a FieldComponent element with one child per field in a fixed order, followed by a
+        /// ParentMaterials element holding one ParentMaterial element per recorded material, and a
         /// Layers element holding each layer's Layer element. Field values go through XMLProperty
         /// for escaping. Layer XML is added with Append because each layer string already ends with
         /// a line break. For CMP 1 and Percent 60, the first children are &lt;CMP&gt;1&lt;/CMP&gt;
@@ -246,14 +260,19 @@
             sb.AppendLine(XMLProperty("PMTex2", PMTex2.ToString()));
             sb.AppendLine(XMLProperty("PMTex2_Formatted", PMTex2_Formatted.ToString()));
             sb.AppendLine(XMLProperty("PMTex3", PMTex3.ToString()));
+            sb.AppendLine(XMLProperty("PMTex3_Formatted", PMTex3_Formatted.ToString()));
             sb.AppendLine(XMLProperty("PMChem1", PMChem1.ToString()));
             sb.AppendLine(XMLProperty("PMChem1_Formatted", PMChem1_Formatted.ToString()));
             sb.AppendLine(XMLProperty("PMChem2", PMChem2.ToString()));
+            sb.AppendLine(XMLProperty("PMChem2_Formatted", PMChem2_Formatted.ToString()));
             sb.AppendLine(XMLProperty("PMChem3", PMChem3.ToString()));
+            sb.AppendLine(XMLProperty("PMChem3_Formatted", PMChem3_Formatted.ToString()));
             sb.AppendLine(XMLProperty("MDep1", MDep1.ToString()));
             sb.AppendLine(XMLProperty("MDep1_Formatted", MDep1_Formatted.ToString()));
             sb.AppendLine(XMLProperty("MDep2", MDep2.ToString()));
+            sb.AppendLine(XMLProperty("MDep2_Formatted", MDep2_Formatted.ToString()));
             sb.AppendLine(XMLProperty("MDep3", MDep3.ToString()));
+            sb.AppendLine(XMLProperty("MDep3_Formatted", MDep3_Formatted.ToString()));
             sb.AppendLine(XMLProperty("Order2", Order2.ToString()));
             sb.AppendLine(XMLProperty("GGroup2", GGroup2.ToString()));
             sb.AppendLine(XMLProperty("SGroup2", SGroup2.ToString()));
@@ -265,6 +284,14 @@
             sb.AppendLine(XMLProperty("SGroup3_Formatted", SGroup3_Formatted.ToString()));
                 
 
+            // The numbered parent material fields above are repeated here as rows, so a template
+            // can loop over the recorded materials. The element is written even when there are none.
+            sb.AppendLine("\t<ParentMaterials>");
+            sb.Append(ParentMaterialXML(1, PMTex1, PMTex1_Formatted, PMChem1, PMChem1_Formatted, MDep1, MDep1_Formatted));
+            sb.Append(ParentMaterialXML(2, PMTex2, PMTex2_Formatted, PMChem2, PMChem2_Formatted, MDep2, MDep2_Formatted));
+            sb.Append(ParentMaterialXML(3, PMTex3, PMTex3_Formatted, PMChem3, PMChem3_Formatted, MDep3, MDep3_Formatted));
+            sb.AppendLine("\t</ParentMaterials>");
+
             // The Layers element is written even when the list is empty, giving an empty open and
             // close pair.
             sb.AppendLine("\t<Layers>");
@@ -293,6 +320,62 @@
         }
 
 
+        /// <summary>
+        /// Builds the ParentMaterial element for one parent material, ending with a line break. A
+        /// material whose three codes are all blank is not recorded and gives "". The number is
+        /// the one used in the field names, so it is kept even when an earlier material is blank.
+        /// </summary>
+        string ParentMaterialXML(int number,
+            string texture, string texture_Formatted,
+            string chem, string chem_Formatted,
+            string deposition, string deposition_Formatted)
+        {
+            // The raw codes decide this, not the formatted texts, so a code that is missing from
+            // its chart still counts as recorded.
+            if (string.IsNullOrWhiteSpace(texture) &&
+                string.IsNullOrWhiteSpace(chem) &&
+                string.IsNullOrWhiteSpace(deposition))
+            {
+                return "";
+            }
+
+            string textureText = ReadableCode(texture, texture_Formatted);
+            string chemText = ReadableCode(chem, chem_Formatted);
+            string depositionText = ReadableCode(deposition, deposition_Formatted);
+
+            // Blank parts are left out of the description, so it has no stray commas.
+            var parts = new[] { textureText, chemText, depositionText }.Where(text => text != "");
+            string description = string.Join(", ", parts);
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("\t\t<ParentMaterial>");
+            sb.AppendLine("\t\t\t" + XMLProperty("Number", number.ToString()));
+            sb.AppendLine("\t\t\t" + XMLProperty("Texture", textureText));
+            sb.AppendLine("\t\t\t" + XMLProperty("Chem", chemText));
+            sb.AppendLine("\t\t\t" + XMLProperty("Deposition", depositionText));
+            sb.AppendLine("\t\t\t" + XMLProperty("Description", description));
+            sb.AppendLine("\t\t</ParentMaterial>");
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns the chart text for a code, or the code itself when the chart has no text for it.
+        /// A blank code always gives "".
+        /// </summary>
+        string ReadableCode(string code, string formatted)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "";
+            }
+
+            return string.IsNullOrWhiteSpace(formatted) ? code.Trim() : formatted.Trim();
+        }
+
+
 
     }
 }
